Every parry stuns the attacker for the same full 1.5 seconds, however often that attacker has just been parried. Anyone with steady timing can keep a single predator stunned again and again, so it never becomes a threat. Parrying the same attacker repeatedly should stun it for less each time, down to a short minimum that still rewards the block. An attacker left unparried for a while should take the full stun again. A shorter stun must never cut off a longer one still running, whoever applies it. The shield's effects, skill gain and stagger stay as they are.

Today a parry ends in one call that stuns the attacker for StunTime, and that value is the same on the first parry and on the tenth. The dictionary behind it holds a single float per ZDOID, the moment the stun runs out. Nothing records that the attacker was parried a moment ago, so there is nothing a later stun could be scaled by. The cause is missing memory rather than a badly chosen number.

It matters because of what a stun does to the predators. The charge, the claw, the pounce and the swallow all check Stunned before they do anything, so a full stun on every answer hands the fight to whoever has the rhythm. Lowering StunTime would only make the first, well-earned parry feel weak while leaving the loop in place. I want the first one to keep its weight and the following ones to fade.

The fade is a multiplier per parry in the current run. With a falloff of 0.6 on the present 1.5 seconds, the first parry gives 1.5, the second 0.9 and the third 0.54. The fourth would be 0.324, which is barely noticeable, so a floor of 0.4 holds from there on. The floor is itself limited by StunTime, because someone who tunes StunTime below 0.4 should not find repeat parries lasting longer than the first.

A run has to end at some point, or an attacker would grow hardened for the rest of the session. I let it lapse 12 seconds after the last parry, with each new parry pushing that moment forward. Measuring from the last parry, not the first, means a long exchange stays one run, while backing off for a while restores the full stun. These three numbers belong beside Window and StunTime as public static fields, since they are tuning values of the same sort.

Take one attacker parried at times 100, 103, 105 and 107. Under the present code its stuns end at 101.5, 104.5, 106.5 and 108.5. Under the new code they end at 101.5, 103.9, 105.54 and 107.4, so the openings between them grow. After the last of these the run is remembered until 119, and a parry at 119 or later stuns for 1.5 seconds again.

Fading creates a trap that equal stuns hide. Stun currently overwrites the stored end time, which is harmless when each stun is as long as the last, because a later start always means a later end. With shorter repeats that no longer holds: a parry at 100 ends at 101.5, and a second at 100.3 worth 0.9 seconds would end at 101.2, so the better-timed player would free the attacker early. Keeping the later of the two end times gives 101.5. I put that in Stun itself so the rule holds for any stun and not only those from parries.

For the state I replace the float with a small private class holding the end of the stun, the moment the run is forgotten and the count of parries. A second dictionary for the counts would work, but it would need its own expiry and its own sweep, and the two could drift apart for the same ZDOID. One record per body keeps both lifetimes together.

That makes clearing more delicate. Stunned removes the entry as soon as the stun has run out, which would now throw away the count just when it starts to matter, and the predators probably ask often enough that it would be gone before the next blow. So an entry may go only when both the stun and the memory are over. The sweep past 32 entries needs the same condition, and I express it once on the record so the two places cannot disagree.

The fading belongs to parries, not to stuns in general. Stun is public and takes an explicit number of seconds, so a caller asking for two seconds should get two seconds, or more if a longer stun is already running. The reduced length is therefore worked out in a private step used by Reward, which then goes through Stun like anything else. A body stunned only by a direct call has no parry memory, so its record can be cleared as soon as the stun ends, as happens now.

The stagger is left alone. Reward still staggers an attacker that has m_staggerWhenBlocked, and Stunned still answers true while IsStaggering does. For such attackers the stagger may outlast a worn-down stun, so the practical minimum is whichever of the two is longer. I accept that: the stagger is the game's own reaction to a block, and weakening it would be a different decision.

Tests should pin down the sequence 1.5, 0.9, 0.54, 0.4 and then 0.4 again, the return to 1.5 once the memory has passed, and two attackers whose runs do not affect each other. The overlap at 100 and 100.3 deserves its own case, as does asking Stunned between two parries, because that call is exactly what would lose the count if the clearing were wrong. A StunTime of zero should still stun nobody and should leave no record behind.

@@ -7,17 +7,37 @@
     /// <summary>
     /// Shield answers: a block turns the blow aside, and a block landing inside the
     /// timing window is a parry — the blocker gets the perfect block effects and skill,
-    /// and the attacker is staggered and stunned.
+    /// and the attacker is staggered and stunned. Parrying the same attacker over and over
+    /// wears the stun down, until it has gone a while without being parried.
     /// </summary>
     internal static class VoreParry
     {
         /// <summary>Seconds on the block timer within which a block counts as a parry.</summary>
         public static float Window = 0.25f;
 
-        /// <summary>How long a parry stuns the attacker.</summary>
+        /// <summary>How long a parry stuns a fresh attacker.</summary>
         public static float StunTime = 1.5f;
 
-        private static readonly Dictionary<ZDOID, float> _stunned = new Dictionary<ZDOID, float>();
+        /// <summary>What share of the stun each further parry in a row leaves.</summary>
+        public static float StunFalloff = 0.6f;
+
+        /// <summary>The shortest a worn-down parry stun gets.</summary>
+        public static float StunFloor = 0.4f;
+
+        /// <summary>Seconds after its last parry until an attacker takes the full stun again.</summary>
+        public static float StunMemory = 12f;
+
+        /// <summary>What is remembered of one body's stuns.</summary>
+        private sealed class Daze
+        {
+            public float Until;                            // when the stun runs out
+            public float Forget;                           // when the parries so far stop counting
+            public int Parries;                            // parries in a row
+
+            public bool Spent => Time.time >= Until && Time.time >= Forget;
+        }
+
+        private static readonly Dictionary<ZDOID, Daze> _stunned = new Dictionary<ZDOID, Daze>();
 
         public enum Guard { None, Block, Parry }
 
@@ -63,32 +83,54 @@
             guard.RaiseSkill(Skills.SkillType.Blocking, 2f);
             if (attacker == null) return;
             if (attacker.m_staggerWhenBlocked) attacker.Stagger(-blow);
-            Stun(attacker, StunTime);
+            StunParried(attacker);
         }
 
-        /// <summary>Stuns a body for the given seconds, keyed by its ZDOID.</summary>
+        /// <summary>Stuns a body for the given seconds, keyed by its ZDOID. A stun already
+        /// running is never cut short by a lesser one.</summary>
         public static void Stun(Character? who, float seconds)
         {
             ZDOID id = Id(who);
             if (id == ZDOID.None || seconds <= 0f) return;
-            _stunned[id] = Time.time + seconds;
+            Daze daze = DazeOf(id);
+            daze.Until = Mathf.Max(daze.Until, Time.time + seconds);
             if (_stunned.Count > 32)                       // a long session of strangers: bin the expired
             {
-                var gone = _stunned.Where(p => p.Value < Time.time).Select(p => p.Key).ToList();
+                var gone = _stunned.Where(p => p.Value.Spent).Select(p => p.Key).ToList();
                 foreach (ZDOID g in gone) _stunned.Remove(g);
             }
         }
 
-        /// <summary>Reports — and clears once expired — whether this body is stunned.</summary>
+        /// <summary>Reports whether this body is stunned, and clears its record once the stun
+        /// has expired and its parries are forgotten.</summary>
         public static bool Stunned(Character? who)
         {
             if (who == null) return false;
             if (who.IsStaggering()) return true;            // the game's own stagger needs no second timer
             ZDOID id = Id(who);
-            if (id == ZDOID.None || !_stunned.TryGetValue(id, out float until)) return false;
-            if (Time.time < until) return true;
-            _stunned.Remove(id);
+            if (id == ZDOID.None || !_stunned.TryGetValue(id, out Daze? daze)) return false;
+            if (Time.time < daze.Until) return true;
+            if (daze.Spent) _stunned.Remove(id);
             return false;
+        }
+
+        // A parry's stun: full on a fresh attacker, shorter for each parry in a row, never under the floor.
+        private static void StunParried(Character attacker)
+        {
+            ZDOID id = Id(attacker);
+            if (id == ZDOID.None || StunTime <= 0f) return;
+            Daze daze = DazeOf(id);
+            if (Time.time >= daze.Forget) daze.Parries = 0;
+            float worn = StunTime * Mathf.Pow(StunFalloff, daze.Parries);
+            daze.Parries++;
+            daze.Forget = Time.time + StunMemory;
+            Stun(attacker, Mathf.Max(worn, Mathf.Min(StunFloor, StunTime)));
+        }
+
+        private static Daze DazeOf(ZDOID id)
+        {
+            if (!_stunned.TryGetValue(id, out Daze? daze)) _stunned[id] = daze = new Daze();
+            return daze;
         }
 
         private static ZDOID Id(Character? who)
